The gage has two bars, but only the main one follows its readings. While the alternate bar is shown, a new or animated reading never reaches it, and switching bars mid-animation shows the end value on one bar while the other keeps moving. Setting a reading directly writes the number but leaves the bar empty, and a new reading does not end an animation already running. Both bars and numbers should always agree: immediately when set, step by step while animating, and across a switch. A zero-width range should give a plain empty or full bar, and missing number labels should be tolerated.

The gage owns two sets of widgets: Slider with CurrentStatus, and DisableSlider with DisabelCurrentStatus. The animation runs through the Value property, which HOTween drives by name, and its setter writes only the first set. The second set is written in EnableSlider, at the moment of the switch, from completeValue and _currentStatus. After that moment nothing refreshes it, so the alternate bar is a snapshot rather than a display.

That goes wrong in ordinary use. Suppose EnableSlider(false) has been called and then UpdateGage(0, 200, 150) arrives. Init empties the main slider, which is hidden, and the tween moves that hidden slider. The alternate bar still shows whatever was stored when it was brought up. Someone looking at the gage sees an old reading until the next call to EnableSlider.

Switching during an animation has the matching fault. EnableSlider always shows completeValue, whether or not a tween is in flight. Towards the alternate bar, this jumps straight to the end reading. Towards the main bar, it writes the end reading, and the next tween step overwrites it with the animated position, so the bar jumps forward and then back.

SetGage has a mismatch of its own. Init sets Value to 0, completeValue is computed, and then only CurrentStatus.text is written. With SetGage(0, 200, 150) the label reads 150 while the slider stays at 0, and the stored 0.75 reaches a bar only if something later calls EnableSlider. After the change the same call leaves both bars at 0.75 and both labels at 150. A caller that uses SetGage to get an empty bar with a number on it will see a difference, but a number that contradicts its bar is the very thing being fixed.

The last cause is overlap. Init does not touch _tweener, so a second UpdateGage starts while the first tween still runs, and both write Value. The new tween also takes over the field, so Stop can no longer reach the older one. A SetGage during an animation suffers too, because the next step of the old tween overwrites the number it has just written. Making SetGage fill the bar would be pointless if a leftover tween could move it again a frame later, so this belongs to the same piece of work.

My approach is to have one path for writing a position and one for writing a number, each covering both sets of widgets. SetBars writes the two sliders and remembers the position in _shownValue. SetNumbers writes the two labels. The Value setter becomes those two calls, so every tween step reaches the alternate bar without any change to how the tween is built.

I considered having the setter write only to whichever bar is visible. That needs a flag for the visible bar, and each switch then has to copy state across, which is the arrangement that drifts today. Writing both costs one extra slider assignment and one extra label assignment per step, and leaves the hidden bar correct. If the alternate slider has a change handler wired to it, that handler will probably fire more often now, and it still has to be checked whether any screen relies on one.

For the switch itself, EnableSlider needs to know whether an animation is in progress. A non-null _tweener already says so: Stop clears it, and OnComplete clears it when the second phase ends. RefreshReading uses that. With a tween running it writes _shownValue back through Value, so the bar being brought up takes over at the same position; otherwise it shows the final reading. After Stop, a switch therefore still displays completeValue and the exact number, as it does now.

I reapply the position on a switch even though both bars are already being written, because a slider assigned while its object is inactive may not redraw until it is assigned again. The existing code activates the object first and assigns the value second, and I keep that order. If there is no DisableSlider, asking for the alternate bar still switches nothing, so the main slider stays visible.

Ending the old animation goes into Init, by way of Stop, because SetGage and UpdateGage both pass through it. It has to happen before Value is set to 0, so that the reset is the last word from the previous reading. Killing a tween rather than completing it matters here: the interrupted reading should not show the completion effect or play the sound that the last callback triggers. Only the reading that actually finishes earns those.

Filling the bar in SetGage exposes the division. With SetGage(5, 5, 5) the present expression is 0f/0, which is NaN; today that stays in completeValue, but now it would go straight to a slider. GetPosition handles equal bounds explicitly. A reading above the bound gives 1 and anything else gives 0, so (5, 5, 5) is an empty bar and (5, 5, 8) a full one. The first agrees with the sign of the infinities the division yields for readings off the bound, and only the undefined case needs a choice. I pick empty because a range without width has no progress to show.

For every other range the formula is the same float division, so 150 in 0 to 200 is still 0.75. I do not clamp readings outside the range, since that would alter the counting number as well as the bar, and nobody needs it for the two displays to agree. The truncation in the setter stays too: a Value of 0.5 on 0 to 200 gives 100, now on both labels. The exact number still replaces the truncated one in OnComplete, again on both.

One side effect is worth stating. SetGage and EnableSlider assign to their labels without a null check today, whereas the setter and OnComplete do check. Since all four now share SetNumbers, a gage with a missing label skips it instead of throwing. The label checks are needed anyway, because the alternate widgets are optional and the setter now reaches them on every step. Slider is still dereferenced directly when switching, so a gage with no main slider is no more switchable than before.

Tests should pin the agreement of the two sets. After SetGage(0, 200, 150), both sliders read 0.75 and both labels 150. With Value set to 0.5 on that range, both read 0.5 and 100. A SetGage in the middle of an animation must hold its reading over the following frames, and two overlapping UpdateGage calls must complete once. A switch in either direction mid-animation should keep the position it had, while a switch at rest shows the final reading. The equal-bounds inputs above complete the set.

@@ -1,10 +1,16 @@
 /*
- * Drives a UI gage whose slider and number label animate from zero to a target reading. SetGage
- * and UpdateGage both call Init, which stores min, max and current and resets the bar, and then
- * derive completeValue as the 0–1 position of current. UpdateGage tweens the Value property in two
- * HOTween phases: first a 3 s move to a random overshoot or undershoot, then a 2 s settle on
- * completeValue. The last callback writes the exact number, shows the completion effect and plays
- * a sound. EnableSlider swaps the bar for an alternate one that shows the same reading.
+ * Drives a UI gage whose bar and number animate from zero to a target reading. The gage has two
+ * bars, the main Slider and the alternate DisableSlider, each with its own number label. Both are
+ * always written together, so they show the same reading whichever one is visible.
+ *
+ * SetGage and UpdateGage both call Init, which ends a running animation, resets the bars and
+ * stores min, max and current, and then derive completeValue as the 0–1 position of current.
+ * SetGage shows that reading at once. UpdateGage tweens the Value property in two HOTween phases:
+ * first a 3 s move to a random overshoot or undershoot, then a 2 s settle on completeValue. The
+ * last callback writes the exact number, shows the completion effect and plays a sound.
+ *
+ * EnableSlider picks the visible bar. In the middle of an animation the bar it brings up carries
+ * on from the position reached so far.
  */
 using System;
 using UnityEngine;
@@ -43,9 +49,14 @@
     private float _firstUpdateValue; //빠르게 늘어나는 값
     /// <summary>
     /// Final 0–1 slider position, (current - min) / (max - min); for min 0, max 200 and current 150
-    /// it is 0.75.
+    /// it is 0.75. GetPosition also covers a range whose min and max are equal.
     /// </summary>
     private float completeValue;
+    /// <summary>
+    /// The 0–1 position last written to the bars. During an animation it lies somewhere on the way
+    /// to completeValue, and a bar that is switched on takes over from it.
+    /// </summary>
+    private float _shownValue;
 
     private GameObject _completeEffect = null;
     [SerializeField]
@@ -53,7 +64,8 @@
 
     /// <summary>
     /// The running tween, kept so Stop can kill it; OnComplete clears it when the second phase
-    /// ends.
+    /// ends. A value other than null therefore means that an animation is in progress, which
+    /// RefreshReading relies on.
     /// </summary>
     Tweener _tweener;
     // Use this for initialization
@@ -85,7 +97,8 @@
 
     /// <summary>
     /// HOTween animates this property by name, so every tween step passes through the setter and
-    /// moves the slider and the number label together. Without a slider the getter reports 1.
+    /// moves both bars and both number labels together. The getter reads the main slider; without
+    /// one it reports 1.
     /// </summary>
     public float Value
     {
@@ -99,17 +112,10 @@
         }
         set
         {
-			if (Slider != null)
-			{
-			    Slider.value = value;
-			}
-			
-			if (CurrentStatus != null)
-			{
-				// The label shows the 0–1 value mapped back into the min–max range and truncated:
-				// min 0, max 200 and value 0.5 give 100.
-				CurrentStatus.text = ((int) (_minStatus + (_maxStatus - _minStatus)*value)).ToString();
-			}
+            SetBars(value);
+            // The labels show the 0–1 value mapped back into the min–max range and truncated:
+            // min 0, max 200 and value 0.5 give 100.
+            SetNumbers((int) (_minStatus + (_maxStatus - _minStatus)*value));
         }
     }
 
@@ -126,8 +132,12 @@
             _completeEffect.SetActive(false);
         }
 
-        // Moves the bar to the empty position through the setter, before the new bounds are stored
-        // below.
+        // A tween left over from the previous reading would keep writing Value and later report
+        // its own completion, so it ends before anything is reset.
+        Stop();
+
+        // Moves both bars to the empty position through the setter, before the new bounds are
+        // stored below.
         this.Value = 0;
         if (MinStatus != null)
         {
@@ -156,6 +166,82 @@
             _tweener.Kill();
         }
         _tweener = null;
+    }
+
+    /// <summary>
+    /// Position of current between min and max, 0 for min and 1 for max. A range without any width
+    /// has no such position: a current above it counts as full, everything else as empty.
+    /// </summary>
+    private static float GetPosition(int min, int max, int current)
+    {
+        if (max == min)
+        {
+            return current > min ? 1f : 0f;
+        }
+
+        // The cast applies only to the numerator, which is enough to make this a float division.
+        return (float) (current - min)/(max - min);
+    }
+
+    /// <summary>
+    /// Moves the main and the alternate bar to the same 0–1 position, visible or not.
+    /// </summary>
+    private void SetBars(float value)
+    {
+        _shownValue = value;
+
+        if (Slider != null)
+        {
+            Slider.value = value;
+        }
+
+        if (DisableSlider != null)
+        {
+            DisableSlider.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes the same number to the labels of the main and the alternate bar.
+    /// </summary>
+    private void SetNumbers(int number)
+    {
+        string text = number.ToString();
+
+        if (CurrentStatus != null)
+        {
+            CurrentStatus.text = text;
+        }
+
+        if (DisabelCurrentStatus != null)
+        {
+            DisabelCurrentStatus.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored reading without any animation: the final position and the exact number.
+    /// </summary>
+    private void ShowFinalReading()
+    {
+        SetBars(completeValue);
+        SetNumbers(_currentStatus);
+    }
+
+    /// <summary>
+    /// Writes the present reading again after a bar was switched on: the animated position while a
+    /// tween is running, the final reading otherwise.
+    /// </summary>
+    private void RefreshReading()
+    {
+        if (_tweener != null)
+        {
+            this.Value = _shownValue;
+        }
+        else
+        {
+            ShowFinalReading();
+        }
     }
 
     /// <summary>
@@ -167,11 +253,9 @@
     public void SetGage(int min, int max, int current)
     {
         Init(min, max, current);
-        // The cast applies only to the numerator, so this is float division; when max equals min
-        // it yields infinity or NaN instead of throwing.
-        completeValue = (float) (current - min)/(max - min);
-        // Shows the exact current number at once; no tween is started.
-        CurrentStatus.text = _currentStatus.ToString();
+        completeValue = GetPosition(min, max, current);
+        // Shows the position and the exact current number at once; no tween is started.
+        ShowFinalReading();
     }
 
     /// <summary>
@@ -184,7 +268,7 @@
     public void UpdateGage(int min, int max, int current)
     {
         Init(min, max, current);
-        completeValue = (float) (current - min)/(max - min);
+        completeValue = GetPosition(min, max, current);
 
         //50 퍼센트 이상은 넘겨서 돌아오고, 그 아래는 안넘기고 돌아옴
         if (UnityEngine.Random.Range(0, 100) > 50)
@@ -223,12 +307,9 @@
 
     private void OnComplete()
     {
-        if (CurrentStatus != null)
-        {
-            // Replaces the truncated, interpolated number from the Value setter with the exact
-            // stored current value.
-            CurrentStatus.text = _currentStatus.ToString();
-        }
+        // Replaces the truncated, interpolated number from the Value setter with the exact stored
+        // current value.
+        SetNumbers(_currentStatus);
         
         if (_completeEffect != null)
         {
@@ -245,28 +326,25 @@
             _completeEffect.SetActive(false);
         }
 
-        // Both branches show the stored completeValue and current number directly, not the
-        // position of a tween in progress.
+        // Both branches switch the new bar on first and then refresh the reading, so that a bar
+        // which was inactive until now takes over the present position.
         if (isEnable == true)
         {
             Slider.gameObject.SetActive(true);
-            Slider.value = completeValue;
-            CurrentStatus.text = _currentStatus.ToString();
-
-            if(DisableSlider != null)
-                DisableSlider.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Without a DisableSlider nothing is switched, so the main slider stays visible.
+            RefreshReading();
+
             if (DisableSlider != null)
             {
-                DisableSlider.gameObject.SetActive(true);
-                DisableSlider.value = completeValue;
-                DisabelCurrentStatus.text = _currentStatus.ToString();
-
-                Slider.gameObject.SetActive(false);
+                DisableSlider.gameObject.SetActive(false);
             }
         }
+        else if (DisableSlider != null)
+        {
+            // Without a DisableSlider nothing is switched, so the main slider stays visible.
+            DisableSlider.gameObject.SetActive(true);
+            RefreshReading();
+
+            Slider.gameObject.SetActive(false);
+        }
     }
 }
